When a shield link switches to a different shield, the comparison still pairs the old and new link's parameters by name and hands same-named pairs to the parameter's own comparison. The result reads as if a parameter had merely changed value, although the two values belong to different shields and mean different things. When the shield names differ, each parameter of the new link should show as added and each parameter of the old link as removed, followed by the shield change. Links that keep their shield should compare exactly as they do today.

Compare in ShieldLinkData pairs the two links' parameters by name in two passes. The first pass walks this side's parameters and reports any name missing from compareTo as New. The second pass walks compareTo's parameters: a name missing from this side becomes Remove, and a name on both sides goes to ShieldLinkParameterData.Compare. After both passes, if this.Shield differs from compareTo.Shield, a ShieldLinkData item records the old and new shield names. Every item is at Info priority, and each parameter name stays pushed on fields while its item is made.

Pairing by name only makes sense when both parameters are read by the same shield. A link's parameters exist to configure the shield it names. If a link moves from one shield to another and both happen to take a parameter called "timeout", the present code diffs the two values as one setting that changed. In reality one shield's setting disappears and an unrelated setting of another shield appears. So the report is misleading exactly where a reader most needs clarity, because a shield swap is the largest change a link can undergo.

The fix is to decide once, before any parameter is looked at, whether the shield changed, and to turn off name pairing in that case. I compute a local shieldChanged from the same ordinal, case-sensitive string inequality that the shield block already uses. When it is true, both lookups behave as if the other side had no parameter of that name: the target lookup in the first pass and the source lookup in the second pass become null instead of calling Parameters.Get. Every parameter on this side then falls into the existing New branch, and every parameter on compareTo falls into the existing Remove branch. The shield block tests the same local instead of comparing the strings a second time.

I considered lifting the two passes into a helper and adding a separate path that just lists both collections as New and Remove. The present passes already produce exactly those items when a lookup yields null. Short-circuiting the lookup reuses the Push and Pop bookkeeping and the MSCompareItem construction as they stand, so the unpaired case keeps the same fields path per parameter and the same CompareType. It also skips the pointless Get calls when the shields differ. The anonymous delegates capture shieldChanged like they already capture compareTo and pdList, so this needs nothing beyond the C# 2 features the file already uses.

The order of the result stays as it is in both cases. New items come in this side's order, then Remove items (and, for an unchanged shield, parameter diffs) in compareTo's order, then the shield item last. The case-sensitivity comment moves up to where the comparison now happens. The comment left at the shield block keeps the note that compareTo's value is recorded first.

As an example, take this link with Shield "Auth" and parameters timeout=30 and realm=x, against compareTo with Shield "Throttle" and parameter timeout=10. Today the first pass yields New for realm, the second pass sends the timeout pair to ShieldLinkParameterData.Compare, and whatever that returns precedes the shield item with "Throttle" and "Auth". With the change, the result is New for timeout, New for realm, Remove for timeout, then the same shield item, and the parameter's own Compare is never called. If instead both links name "Auth", shieldChanged is false, both lookups call Get as before, and the output is the same as today item for item.

Edge cases follow from the existing string comparison. "Auth" against "auth" counts as a changed shield, so such links also get every parameter as New or Remove. That is consistent with the shield item already appearing for them. A shield change where both links have no parameters still yields only the shield item. A null or foreign argument still skips the whole block and returns an empty list. Because shieldChanged is worked out once, the parameter handling and the shield item can never disagree about whether the shield changed.

Callers need no change. AtomData pairs links by name, passes the matched target to Compare and adds the result to its own list, so it simply receives different items for links that changed shield. ServiceProvider only iterates the atom's shields and does not compare them. The file header, the Shield property's summary and the empty returns tag on Compare all need rewording so they describe the unpaired rule. Otherwise the header would keep claiming that parameters on both sides always go to the parameter's Compare.

Tests should pin down three things. First, with equal shield names the item list matches what it is today, including the items delegated to the parameter's Compare. Second, with different shield names, a parameter name on both sides produces one New and one Remove and no delegated items, and the shield item is still last with compareTo's value first. Third, fields holds the same entries after Compare returns as before the call, in both branches.

@@ -1,9 +1,13 @@
 /*
  * Links an atom to a shield by name, with a required shield reference and its own named
- * parameters. Compare diffs two links: parameters only on this side are reported as New, those
- * only on compareTo as Remove, and those on both go to the parameter's own Compare; a changed
- * shield name is added last. Every item created here is at Info priority. The link's own name is
- * not compared, since AtomData already pairs links by it.
+ * parameters, which only have meaning to the shield they are passed to. Compare diffs two links.
+ * When both name the same shield, parameters only on this side are reported as New, those only
+ * on compareTo as Remove, and those on both go to the parameter's own Compare. When the shield
+ * names differ, parameters are not paired by name at all: every parameter on this side is
+ * reported as New and every parameter on compareTo as Remove, so no value change is reported
+ * between parameters of two different shields. A changed shield name is added last. Every item
+ * created here is at Info priority. The link's own name is not compared, since AtomData already
+ * pairs links by it.
  */
 using System.Configuration;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 
 		/// <summary>
 		/// Because the attribute is required, configuration loading fails when an entry omits it.
+		/// Compare treats the link's parameters as belonging to this shield, so a different value
+		/// here makes Compare report the parameters as replaced rather than changed.
 		/// </summary>
 		[ConfigurationProperty(shieldProperty, IsRequired = true)]
 		public string Shield {
@@ -41,18 +47,28 @@
 		/// </summary>
 		/// <param name="data">The configuration object being compared to.</param>
 		/// <param name="fields">The fields already registered.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The differences between the two links, all at Info priority: parameter items first, then
+		/// a shield item if the shield names differ. When they differ, parameters are reported as New
+		/// or Remove only and are never passed to the parameter's own Compare.
+		/// </returns>
 		public List<MSCompareItem> Compare(object data, System.Collections.Generic.Stack<string> fields) {
 			List<MSCompareItem> pdList = new List<MSCompareItem>();
 			// A non-ShieldLinkData argument, including null, produces an empty list.
 			if (data is ShieldLinkData) {
 				ShieldLinkData compareTo = data as ShieldLinkData;
+				// String inequality is ordinal and case-sensitive, so "Auth" and "auth" count as
+				// different shields.
+				bool shieldChanged = this.Shield != compareTo.Shield;
+				// Parameters are paired by name only while both links name the same shield; a
+				// parameter of one shield says nothing about a same-named parameter of another,
+				// so after a shield change every parameter is treated as unmatched.
 				this.Parameters.ForEach(delegate(ShieldLinkParameterData sourceShieldLinkParameterData) {
 					string shieldLinkParameterDataName = sourceShieldLinkParameterData.Name;
 					// The name stays pushed while the lookup and any item are made, so items carry
 					// its path; the matching Pop keeps the stack balanced for the caller.
 					fields.Push(shieldLinkParameterDataName);
-					ShieldLinkParameterData targetShieldLinkParameterData = compareTo.Parameters.Get(shieldLinkParameterDataName);
+					ShieldLinkParameterData targetShieldLinkParameterData = shieldChanged ? null : compareTo.Parameters.Get(shieldLinkParameterDataName);
 					if (targetShieldLinkParameterData == null) {
 						pdList.Add(new MSCompareItem(CompareType.ShieldLinkParameterData, CompareAction.New, ComparePriority.Info, fields));
 					}
@@ -61,7 +77,7 @@
 				compareTo.Parameters.ForEach(delegate(ShieldLinkParameterData targetShieldLinkParameterData) {
 					string shieldLinkParameterDataName = targetShieldLinkParameterData.Name;
 					fields.Push(shieldLinkParameterDataName);
-					ShieldLinkParameterData sourceShieldLinkParameterData = this.Parameters.Get(shieldLinkParameterDataName);
+					ShieldLinkParameterData sourceShieldLinkParameterData = shieldChanged ? null : this.Parameters.Get(shieldLinkParameterDataName);
 					if (sourceShieldLinkParameterData == null) {
 						pdList.Add(new MSCompareItem(CompareType.ShieldLinkParameterData, CompareAction.Remove, ComparePriority.Info, fields));
 					} else {
@@ -69,9 +85,9 @@
 					}
 					fields.Pop();
 				});
-				// String inequality is ordinal and case-sensitive, so "Auth" and "auth" count as
-				// different shields; the item records compareTo's value before this one's.
-				if (this.Shield != compareTo.Shield) {
+				// The shield item comes after every parameter item and records compareTo's value
+				// before this one's.
+				if (shieldChanged) {
 					fields.Push(shieldProperty);
 					pdList.Add(new MSCompareItem(CompareType.ShieldLinkData, ComparePriority.Info, fields, compareTo.Shield, this.Shield));
 					fields.Pop();
